When a chest or reboot van spills several items, each item picks its landing spot on its own. The overlap check only sees colliders where they are at that moment. An item picked earlier is still mid-arc, or pinned somewhere else, so its landing point looks free. Two or three items from the same chest can therefore land on the same spot and sit inside each other on the ground.

The master should spread the items over different clear spots when it can. When every spot is taken, it should fall back to today's choice rather than failing. The replicated packet must stay as it is.

FindLanding walks LandingAngles and LandingDistances farthest-first. It accepts the first probe whose nearest walkable hit passes LandingClear. LandingClear moves each of the item's collider bounds by candidate minus slot and overlaps them against the terrain mask. That test only sees the world as it is at spawn time. When a chest spawns several items in a row, the first one has already started its kinematic arc, so its colliders sit near the start of the arc, not at its landing point. The second item runs the same probes from the same start with the same forward direction and usually ends up with the same answer. Both items then get pinned by their spill components on the same point, and OwnsGroundPose keeps them there for as long as they lie on the ground.

The information needed to avoid this already exists in memory. Every live spill knows its _end, and only the master runs FindLanding. So I want a static set of live spills. A spill joins the set in Begin and leaves it in Detach and in OnDestroy, since an item can be destroyed without going through SetState. The landing search can then ask whether a candidate sits too close to a landing another spill already holds. I considered finding the components with a scene-wide object search at each spawn, but a set kept up to date by the spills themselves is cheaper and matches how Pending is already kept as static state.

"Too close" needs a size for each item. While FindLanding gathers Shapes, it can also work out a footprint. The footprint is the farthest horizontal reach of any solid collider's bounds from the slot, taken over min and max on x and z. Landing points are pivot positions, so two items can only overlap when their pivots are closer than the sum of their footprints on both x and z. I add 5 cm of margin on top of that sum. A landing a metre or more above or below the candidate is ignored, so an item on the van surface does not block the ground below it. The footprint is stored on the spill in TryStart. Exact spawns skip FindLanding and keep a footprint of zero. Their point is still reserved, because a later item keeps its own radius plus the margin clear of it. Remote spills built in Apply also carry zero, which matters only if that client later becomes master.

The search changes only in the order in which it accepts candidates. TryLanding gains a flag that says whether claimed spots count. With the flag set, a hit whose candidate is claimed is skipped like a blocked one, and the context records that a claim caused a skip. The probe grid runs first with spacing. If nothing qualifies and some probe was rejected only because of a claim, the grid runs a second time without spacing, which gives exactly today's choice. If no claim got in the way, the second pass would repeat the same failing raycasts, so it is skipped. The last fallback under the start ignores claims, as it does now. A crowded chest therefore never does worse than it does today.

Here is an example with two 40 cm wide items, so each has a footprint of .2 and the reach is .45. The chest has flat ground ahead of it. Today the first item lands at 1.15 m forward, and the second item also gets 1.15 m forward. Under the new search the second item's 1.15 m candidate has a horizontal gap of 0 and is claimed. The .8 m candidate has a gap of .35, which is under .45, so it is also claimed. The .45 m candidate has a gap of .7 and is accepted. The second item comes down 70 cm behind the first instead of inside it. A lone spawn gives the same result as before, because the set holds nothing that can claim.

The packet does not change. The landing point was always chosen on the master and sent as p[3], so receivers replay whatever the master picked. Receive and Apply need nothing new. The 16 m² arc bound still holds, because spacing only picks among the same probes as before.

There are edge cases. A spill that has been disabled but not yet destroyed no longer reports OwnsGroundPose, so Claimed skips it. A destroyed entry is removed in OnDestroy, and a null check stays in the loop anyway. Detach removes the spill before calling Destroy, and OnDestroy then removes it a second time, which a HashSet accepts without complaint. Release leaves the set alone, because the spill components remove themselves when they go away. The new out parameter is assigned before the probe loops, because the local TryLanding function cannot capture it. It only reads the footprint from the shared context.

Some comments have to follow the change. The note that the search tries 32 probes before falling back now describes two passes. The LanderSupport summary has to list the footprint and the crowded flag. The comment over TryLanding has to say that claimed spots are skipped when spacing is asked for.

A test should spawn two items from one chest on open ground and assert that their Landing values are at least the sum of their footprints apart horizontally. A second test should fill a tight space so that only one spot exists, and assert that the second item still lands there instead of falling back to the slot.

@@ -61,7 +61,16 @@
         /// after arrival.
         /// </summary>
         static readonly Dictionary<int, (object[] Packet, double Expires)> Pending = new();
+        /// <summary>
+        /// Spills currently holding an item; the master checks their landings so items spilled
+        /// one after another do not come down on the same spot.
+        /// </summary>
+        static readonly HashSet<ChestLootSpill> Active = new();
         Item _item;
+        /// <summary>
+        /// Horizontal reach of the item's colliders from its pivot, set by the master in TryStart.
+        /// </summary>
+        float _footprint;
         Vector3 _start;
         Vector3 _end;
         Quaternion _rotation;
@@ -118,9 +127,13 @@
             Vector3 start = exact ? slot : van?.RearOutlet != null ? van.RearOutlet.position
                 : chest.transform.position + Vector3.up * open.LootOffsetMetres;
             if (!Finite(start) || !Finite(slot)) return false;
-            Vector3 landing = exact ? slot : FindLanding(chest, item, start, slot);
+            // Exact spawns keep a zero footprint: their point is still reserved, and later items
+            // keep their own footprint clear of it.
+            float footprint = 0f;
+            Vector3 landing = exact ? slot : FindLanding(chest, item, start, slot, out footprint);
             float duration = exact ? .25f : FlightTime(start, landing);
             var spill = item.gameObject.AddComponent<ChestLootSpill>();
+            spill._footprint = footprint;
             var view = item.GetComponent<PhotonView>();
             // Receive expects this field order: envelope, view id, start, landing, rotation,
             // duration, then server time in milliseconds. The rotation is the item's spawn
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// State shared with the local TryLanding function: the van, the item's solid colliders,
-        /// its spawn slot and the height from the slot down to its lowest collider.
+        /// its spawn slot, the height from the slot down to its lowest collider, the item's
+        /// horizontal footprint and whether a probe was skipped for landing on a claimed spot.
         /// </summary>
         sealed class LanderSupport
         {
@@ -143,9 +157,11 @@
             public Collider[] Shapes;
             public Vector3 Slot;
             public float Clearance;
-        }
-
-        static Vector3 FindLanding(Luggage chest, Item item, Vector3 start, Vector3 slot)
+            public float Footprint;
+            public bool Crowded;
+        }
+
+        static Vector3 FindLanding(Luggage chest, Item item, Vector3 start, Vector3 slot, out float footprint)
         {
             var context = new LanderSupport { Slot = slot,
                 Van = chest.GetComponent<RebootVanPresentation>() };
@@ -164,21 +180,36 @@
             float bottom = context.Slot.y;
             foreach (var shape in context.Shapes) bottom = Mathf.Min(bottom, shape.bounds.min.y);
             context.Clearance = context.Slot.y - bottom + .025f;
-            // Tries 8 × 4 = 32 probes before falling back.
-            foreach (float angle in LandingAngles)
+            // Footprint is the farthest horizontal reach of any collider from the slot, so two
+            // landings closer than the sum of their footprints could put the items inside each other.
+            foreach (var shape in context.Shapes)
             {
-                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
-                foreach (float distance in LandingDistances)
-                    if (TryLanding(start + direction * distance, out var support)) return support;
+                var b = shape.bounds;
+                context.Footprint = Mathf.Max(context.Footprint, Mathf.Abs(b.min.x - context.Slot.x),
+                    Mathf.Abs(b.max.x - context.Slot.x), Mathf.Abs(b.min.z - context.Slot.z), Mathf.Abs(b.max.z - context.Slot.z));
             }
-            // Falls back to the ground directly below the start. Failing that, it uses the slot if
-            // it is within 2 m of the start (squared 4), or else the start itself.
-            if (TryLanding(start, out var local)) return local;
+            footprint = context.Footprint;
+            // The first pass tries 8 × 4 = 32 probes and skips spots claimed by other spills on the
+            // ground. Only if a claim got in the way does a second pass accept claimed spots.
+            foreach (bool spaced in new[] { true, false })
+            {
+                if (!spaced && !context.Crowded) break;
+                foreach (float angle in LandingAngles)
+                {
+                    Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                    foreach (float distance in LandingDistances)
+                        if (TryLanding(start + direction * distance, spaced, out var support)) return support;
+                }
+            }
+            // Falls back to the ground directly below the start, claimed or not. Failing that, it
+            // uses the slot if it is within 2 m of the start (squared 4), or else the start itself.
+            if (TryLanding(start, false, out var local)) return local;
             return (context.Slot - start).sqrMagnitude <= 4f ? context.Slot : start;
 
             // Nearest walkable ground below the probe point that is not part of a chest, item or
-            // character and leaves room for the item's colliders.
-            bool TryLanding(Vector3 location, out Vector3 target)
+            // character and leaves room for the item's colliders. When spaced is set, spots claimed
+            // by another spill on the ground are skipped as well.
+            bool TryLanding(Vector3 location, bool spaced, out Vector3 target)
             {
                 // Rays begin .25 m above the probe and reach 1.55 m, or the van surface's height
                 // if taller. This finds ground up to about 1.3 m below the probe.
@@ -196,12 +227,30 @@
                         || hit.collider.GetComponentInParent<Item>() != null
                         || hit.collider.GetComponentInParent<Character>() != null) continue;
                     Vector3 candidate = hit.point + Vector3.up * context.Clearance;
+                    if (spaced && Claimed(candidate, context.Footprint)) { context.Crowded = true; continue; }
                     // The offset candidate − slot moves the colliders from their spawn pose to
                     // where they would rest after landing.
                     if (LandingClear(context.Shapes, candidate - context.Slot)) { best = hit.distance; target = candidate; }
                 }
                 return best < float.PositiveInfinity;
             }
+        }
+
+        /// <summary>
+        /// True when another spill on the ground holds a landing within the combined footprints
+        /// plus 5 cm, ignoring landings a metre or more above or below the candidate.
+        /// </summary>
+        static bool Claimed(Vector3 candidate, float footprint)
+        {
+            foreach (var other in Active)
+            {
+                if (other == null || !other.OwnsGroundPose) continue;
+                Vector3 gap = other._end - candidate;
+                if (Mathf.Abs(gap.y) >= 1f) continue;
+                float reach = footprint + other._footprint + .05f;
+                if (gap.x * gap.x + gap.z * gap.z < reach * reach) return true;
+            }
+            return false;
         }
 
         static bool LandingClear(Collider[] shapes, Vector3 offset)
@@ -259,6 +308,8 @@
             // Backdating by age lets a remote client join the arc at the point the master has
             // reached.
             _started = Time.unscaledTimeAsDouble - age;
+            // Registered so the master keeps later landings off this one.
+            Active.Add(this);
             _previousInterpolation = _item.rig.interpolation;
             _item.rig.interpolation = RigidbodyInterpolation.None; // no smoothing behind the trajectory
             Step(age);
@@ -294,8 +345,12 @@
             if (_item != null && _item.rig != null && _item.rig.interpolation == RigidbodyInterpolation.None)
                 _item.rig.interpolation = _previousInterpolation;
             _item = null;
+            Active.Remove(this);
             Destroy(this);
         }
+
+        // Covers an item destroyed while its spill is still registered.
+        void OnDestroy() => Active.Remove(this);
 
         /// <summary>
         /// A late joiner whose computed age is past the duration places the item directly on the
